The code that resolves border resources repeats itself more than it should. The chain of sources keeps its members untyped and casts them at every use, and its icon and image lookups carry spare variables. Several interface members exist twice only to forward to an identical public method. The qualifier parsing tracks the end of the string in two separate ways. Simplify this so that each rule is stated once and the code is easier to check. Behaviour must not change: lookup order, results for missing names, exceptions, qualifier handling and the members callers use all stay as they are.

The chain class holds its sources in an ArrayList, although AddSource accepts only an IBorderStyleSource. The element type is therefore known on the way in and lost on the way out. ReadInt16, GetName, Contains, Reset, Format and Derive each have to write ((IBorderStyleSource)cascade[0]) before they can do their one-line job. That is the same cast and the same index six times, and a reader has to compare all six to be sure that they really mean the same source.

A List<IBorderStyleSource> removes the reason for the casts. I also want the rule "these members go to the first source" to have one home, so I add a private First property that returns cascade[0] and let the six members use it. With the list alone, the casts go but the bare index stays in six places, and the index is the part that carries the meaning.

The exception for an empty chain matters here, because the comment on ReadInt16 promises an ArgumentOutOfRangeException when no source was added, for itself and for the other single-source members. Indexing an empty ArrayList at 0 throws that type, and so does indexing an empty List<T>. The promise still holds, and I move it to First, where the throw now happens. The comment on ReadInt16 then only has to say what it returns.

GetIcon and GetImage on the chain do one thing: ask each source in turn and stop at the first non-null reply. They do it with two variables declared outside the loop, an assignment, a break and a return at the bottom. Returning from inside the loop says the same directly, and null after the loop covers both an empty chain and a chain where nobody has the name.

Take a chain of two sources where the first has no icon called "frame" and the second has one. Today icon is null after the first pass, the second pass sets it, answer takes the value, the loop breaks and answer is returned. In the new form the first pass yields null and continues, and the second pass returns its icon at once. With two sources that both have it, both forms return the first source's icon and never ask the second.

I consider folding the two lookups into one shared method that takes a delegate. Each loop shrinks to five short lines, though, and a delegate type plus two call sites would be about as long and harder to read. A shared method returning object would bring back the casts that I am trying to remove. Two small typed loops are the better trade.

Then there are the explicit interface members. The chain has an explicit IBorderStyleSource.GetIcon that only calls the public GetIcon, which has the same name, parameter and return type. The store has such a pair for GetIcon and another for GetImage. A public method with a matching signature implements the interface member by itself, so the forwarders add nothing. The chain's own GetImage already relies on this, having no explicit twin, so the file is also inconsistent about it today.

Not every explicit member is redundant, and I need to be careful about which ones go. IBorderStyleSource.GetLevel forwards to ReadInt16, which has a different name, so it has to stay on the chain. Renaming ReadInt16 to GetLevel would allow another forwarder to go, but it is a public member and other code in the assembly may call it by that name. The store's Derive(String) returns bool, while the chain's Derive returns an IBorderStyleSource, so that name cannot simply be matched to the interface either. I leave all of those names alone.

In the store, the call resSet.GetObject(name, true) appears three times: for icons, for images and for the string that Derive opens as a record. Only the icon version explains that case is ignored and that a missing name gives null, yet the other two depend on exactly the same facts, and Derive tests for that null on the next line. A private Find holds the call and the comment, and the three users keep only their cast. The casts stay where they are, so a resource of the wrong type still fails with the same exception as it does now.

GetQualifiedName creates an ImageBorderType value, asks it for its type and then reads the namespace. The value itself is never of interest, as the comment there admits. typeof(ImageBorderType).Namespace yields the same string without the two locals, so a subDirectory of "Res.BorderTemplates" still gets the same namespace and a dot in front of it. I reword the comment because there is no longer an enum value for it to talk about.

ResolveSources is the part where the control flow itself is awkward. It has two checks with the same result for null and for empty, which String.IsNullOrEmpty expresses in one. Its loop then tests rscEnd against -1 twice: once to compute the length and once to break. If a missing separator is treated as one sitting at the end of the string, the length is always end minus start, and the ordinary loop condition does the stopping.

With ";a;b" the present loop starts at 1, finds the separator at 2 and derives "a"; it then moves to 3, finds no separator, computes a length of 4 - 3 and derives "b", and breaks. The new loop also starts at 1 and derives "a" with end at 2. At start 3 the search gives -1, end becomes 4, it derives "b", start becomes 5 and the condition fails. With ";a;" both forms derive "a", move to position 3, which equals the length, and stop without deriving an empty name.

The second example is why I do not use Split. Splitting "a;" gives a trailing empty piece that would be passed to Derive, which does not happen today, while dropping all empty pieces would also hide the one in ";a;;b". At present that inner empty piece does reach Derive as an empty string, and in the new loop start and end are both 3 there, so it still does. Whether that is desirable is another question, and it does not belong in a simplification. A lone ";" never enters the loop in either form and gives an empty chain.

Callers reach these objects through members such as GetLevel, GetName, Contains, Reset, Format and GetImage, and all of those remain with the same signatures. A test should pin the points where a slip would be easy: the first source winning a lookup, null when no source has the name, and ArgumentOutOfRangeException from GetName on an empty chain. For the qualifier it should record the names passed to Derive for ";a;b", ";a;", ";a;;b" and ";", and check that null and "" return the default manager itself. A stub IBorderStyleSource is enough for all of these.

@@ -11,7 +11,7 @@
 using System.Resources;
 using System.Drawing;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
 using System.Threading;
@@ -52,10 +52,10 @@
 		/// Sources are searched in the order they were added, so an earlier source overrides a
 		/// later one.
 		/// </summary>
-		private ArrayList cascade;
+		private List<IBorderStyleSource> cascade;
 
 		public CompositeResources() {
-			cascade = new ArrayList();
+			cascade = new List<IBorderStyleSource>();
 		}
 
 		internal void AddSource(IBorderStyleSource image) {
@@ -63,45 +63,38 @@
 		}
 
 		public Icon GetIcon(String name) {
-			Icon icon = null;
-			Icon answer = null;
-
 			// The first source that returns a non-null icon wins; an empty chain, or one where no
 			// source has the name, yields null.
 			foreach (IBorderStyleSource node in cascade) {
-				icon = node.GetIcon(name);
-				if (icon != null) {
-					answer = icon;
-					break;
-				}
-			}
-			return answer;
-		}
-
-		Icon IBorderStyleSource.GetIcon(String name) {
-			return GetIcon(name);
+				Icon icon = node.GetIcon(name);
+				if (icon != null)
+					return icon;
+			}
+			return null;
 		}
 
 		public Image GetImage(String name) {
-			Image image = null;
-			Image answer = null;
-
 			foreach (IBorderStyleSource node in cascade) {
-				image = node.GetImage(name);
-				if (image != null) {
-					answer = image;
-					break;
-				}
-			}
-			return answer;
-		}
-
-		/// <summary>
-		/// Returns the first source's GetLevel; like the other single-source members below, it
-		/// throws ArgumentOutOfRangeException when no source was added.
+				Image image = node.GetImage(name);
+				if (image != null)
+					return image;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The source that answers the single-source members below; reading it throws
+		/// ArgumentOutOfRangeException when no source was added.
+		/// </summary>
+		private IBorderStyleSource First {
+			get { return cascade[0]; }
+		}
+
+		/// <summary>
+		/// Returns the first source's GetLevel.
 		/// </summary>
 		public int ReadInt16() {
-			return ((IBorderStyleSource)cascade[0]).GetLevel();
+			return First.GetLevel();
 		}
 
 		int IBorderStyleSource.GetLevel() {
@@ -109,23 +102,23 @@
 		}
 
 		public String GetName() {
-			return ((IBorderStyleSource)cascade[0]).GetName();
+			return First.GetName();
 		}
 
 		public bool Contains(String name) {
-			return ((IBorderStyleSource)cascade[0]).Contains(name);
+			return First.Contains(name);
 		}
 
 		public void Reset() {
-			((IBorderStyleSource)cascade[0]).Reset();
+			First.Reset();
 		}
 
 		public string Format(String baseFileName, String fileName, String extension, FillFlags flags) {
-			return ((IBorderStyleSource)cascade[0]).Format(baseFileName, fileName, extension, flags);
+			return First.Format(baseFileName, fileName, extension, flags);
 		}
 
 		public IBorderStyleSource Derive(String qualifier) {
-			return ((IBorderStyleSource)cascade[0]).Derive(qualifier);
+			return First.Derive(qualifier);
 		}
 
 		/// <summary>
@@ -170,20 +163,18 @@
 		}
 
 		public Icon GetIcon(String name) {
-			// The lookup ignores case, and a missing name gives null.
-			return (Icon)resSet.GetObject(name, true);
-		}
-
-		Icon IBorderStyleSource.GetIcon(String name) {
-			return GetIcon(name);
+			return (Icon)Find(name);
 		}
 
 		public Image GetImage(String name) {
-			return (Image)resSet.GetObject(name, true);
-		}
-
-		Image IBorderStyleSource.GetImage(String name) {
-			return GetImage(name);
+			return (Image)Find(name);
+		}
+
+		/// <summary>
+		/// Looks up a resource of any type; the lookup ignores case, and a missing name gives null.
+		/// </summary>
+		private object Find(String name) {
+			return resSet.GetObject(name, true);
 		}
 
 		/// <summary>
@@ -207,7 +198,7 @@
 		/// the name is missing it returns false and leaves any earlier reader in place.
 		/// </summary>
 		public bool Derive(String name) {
-			String base64 = (String)resSet.GetObject(name, true);
+			String base64 = (String)Find(name);
 			if (base64 == null)
 				return false;
 			streamBuffer = System.Convert.FromBase64String(base64);
@@ -297,10 +288,8 @@
 	internal sealed class ResourceHelper {
 
 		internal static String GetQualifiedName(String subDirectory) {
-			// The enum value is used only to get its namespace, which prefixes the resource name.
-			ImageBorderType test = ImageBorderType.Embed;
-			Type t = test.GetType();
-			return t.Namespace + "." + subDirectory;
+			// The enum type is used only for its namespace, which prefixes the resource name.
+			return typeof(ImageBorderType).Namespace + "." + subDirectory;
 		}
 
 		internal static ResourceManager CreateResourceManager(string subDirectory) {
@@ -311,10 +300,7 @@
 		// A ';' delineated string of supported resources.
 		//
 		internal static IBorderStyleSource ResolveSources(IBorderStyleSource defaultManager, String qualifier) {
-			if (qualifier == null)
-				return defaultManager;
-
-			if (qualifier.Length == 0)
+			if (String.IsNullOrEmpty(qualifier))
 				return defaultManager;
 
 			// A qualifier without a leading ';' names one source and is derived directly, with no
@@ -323,21 +309,20 @@
 				return defaultManager.Derive(qualifier);
 
 			CompositeResources combinedManager = new CompositeResources();
-			int l = qualifier.Length;
-
-			// Example: ";a;b" derives "a" and then "b"; a trailing ';' ends the loop once the
-			// position reaches the end of the string.
-			for (int rscPosition = 1; rscPosition < l;) {
-				int rscEnd = qualifier.IndexOf(';', rscPosition);
-				int len = (rscEnd == -1) ? l - rscPosition : rscEnd - rscPosition;
-				String valuePart = qualifier.Substring(rscPosition, len);
+
+			// Example: ";a;b" derives "a" and then "b". The last part ends at the end of the
+			// string, and a trailing ';' does not start another part.
+			int start = 1;
+			while (start < qualifier.Length) {
+				int end = qualifier.IndexOf(';', start);
+				if (end == -1)
+					end = qualifier.Length;
+
 				// A null from Derive is skipped.
-				IBorderStyleSource derived = defaultManager.Derive(valuePart);
+				IBorderStyleSource derived = defaultManager.Derive(qualifier.Substring(start, end - start));
 				if (derived != null)
 					combinedManager.AddSource(derived);
-				if (rscEnd == -1)
-					break;
-				rscPosition = rscEnd + 1;
+				start = end + 1;
 			}
 
 			return combinedManager;
